AlignCgdGrid should format every quantity and price column it recognises, but two things stop it. A recognised column that sits first in the grid, at index 0, is skipped, so its numbers, caption and alignment stay raw. And if formatting any one column fails, every recognised column after it is silently left unformatted too. We want each recognised column formatted wherever it sits, and a failure on one column must not affect the others. Number formats, captions, the DISCQTY width and centring stay as they are, columns absent from the grid are still ignored, and no exception reaches the caller.

AlignCgdGrid handles ten column names, from Quantity to Price, and each has its own if block. Each block asks get_ColIndex for the position, tests that it is greater than 0, and then sets a number format and centred alignment, plus a caption for four of the names and a width for one. All ten blocks share a single try, whose catch (Exception) has an empty body. Both weaknesses come from that shape: the comparison is slightly wrong, and the scope of the try is too wide.

The comparison is the simpler of the two. A missing name most likely comes back as a negative index, which the test rightly rejects. Index 0 is a valid position, though, and the test rejects that as well. A grid with a fixed column in front never shows the problem, because its data columns probably start at 1. A grid set up without that leading column puts its first data column at 0, and that column is passed over.

Take a grid with Quantity at index 0, Price at index 1 and a row holding 12345 and 1234.5. Under the present lines, 0 > 0 is false, so Quantity gets no "#,##0" format, no "QTY" caption and no centring, while Price at index 1 gets "#,##0.00" and shows 1,234.50. With a test that turns away only negative indexes, Quantity shows 12,345 under the caption QTY and is centred, and Price comes out exactly as before.

The second weakness needs a failure to show itself. Suppose setting something on ReducedQty throws. Control leaves the whole try, the empty catch swallows the exception, and PendingQty, BookedPrice, ExecAvgRate, StrikePrice, TriggerPrice and Price are never reached. The user sees a half-formatted grid with no hint why, and which half depends only on the order of the blocks. With the try around one column at a time, ReducedQty alone is affected and the six names after it are still handled.

Changing > to >= in ten places would cure the first weakness and leave the second. Wrapping each block in its own try would cure the second, but the method would then hold ten copies of the same four-line frame around statements that are already near copies. The blocks differ in only four things: name, format, caption and width. So I move the work into one private method, FormatColumn, that takes those four values, and AlignCgdGrid becomes ten calls that read like a table. The position test and the error handling then exist once and cannot drift apart.

I considered a static array of rule objects with a loop over it. That needs a small class to hold the rules, and it gains nothing while the list is fixed in this one method. Plain calls keep the list just as readable. I also spell out every argument instead of relying on optional parameters, because I am not sure which language version the project builds with, and two extra arguments per call cost little.

Not every column has a caption or a width, so the shared method has to know when to leave them alone. For the caption, null means that the column keeps the one it has, which is what ExecQty and the five price columns need today. For the width I use a named constant, KeepWidth, with the value -1. Only DisclosedQuantity passes a real width, 40. I also name the two number formats, since "#,##0" is used by five columns and "#,##0.00" by the other five, and the comments explaining them can sit beside the names.

The order of the calls follows the order of the present blocks, and inside the shared method the order is format, width, caption, alignment, as the DisclosedQuantity block has it. I do not expect the order to matter to the grid, but keeping it means there is nothing to argue about. If a column fails partway, whatever was set before the failure stays set, which is also how a failing block behaves now.

I am relying on get_ColIndex giving a negative number for an unknown name. The present test does not prove that, because a result of 0 for a missing name would be skipped as well. It should be checked against the grid library. Even if the assumption were wrong, the lookup through ColumnCollection would probably give null or throw, and the per-column catch would absorb it without touching another column, so a missing name would still do no harm.

I keep the empty catch. Swallowing the exception is a deliberate choice in the present method, callers may count on formatting never throwing, and the request is to contain a failure, not to report it. One side effect is that a badly broken grid can now raise and swallow up to ten exceptions where it used to stop at the first. That is a small cost for a routine that touches ten columns at most.

Callers need no change. AlignCgdGrid keeps its public signature, including the ref parameter, and the new members are all private. CommonClass holds a CtrlView in a public field and creates it with the parameterless constructor, which still works because I add no constructor. The one visible difference for a caller is the intended one: a recognised column at index 0, or one that follows a failing column, now comes out formatted.

A test should bind a table whose first column is Quantity to a grid with no fixed column, and check the format, the QTY caption and the alignment at index 0. The same test with a fixed column in front should give the same result at index 1. A table with none of the ten names should leave its columns alone and throw nothing. Another case should check that DisclosedQuantity gets width 40 and the caption DISCQTY, while ExecQty keeps its own width and caption. The isolation between columns is harder to provoke with a real grid, so reading the scope of the try may have to serve there.

@@ -1,7 +1,8 @@
 /*
  * Binds a DataTable to a C1FlexGridClassic grid and then formats the quantity and price columns it
  * recognises by name: number format, caption, width and centred alignment. GridFill sets the data
- * source first, so the columns exist before AlignCgdGrid looks them up. A separate helper writes a
+ * source first, so the columns exist before AlignCgdGrid looks them up. Each column is formatted on
+ * its own, at any position, so a failure on one leaves the others alone. A separate helper writes a
  * row-count label from a count the caller passes in.
  */
 using System;
@@ -19,6 +20,13 @@
         public delegate void DoGridFill(C1FlexGridClassic Grid, DataTable Dt);
         private delegate void DoAlignGrid(C1FlexGridClassic Grid);
 
+        // Groups thousands with no decimals, so 12345 shows as "12,345".
+        private const string QtyFormat = "#,##0";
+        // Keeps two decimals, so 1234.5 shows as "1,234.50".
+        private const string PriceFormat = "#,##0.00";
+        // Passed as a width to leave the column at the width it already has.
+        private const int KeepWidth = -1;
+
         public void GridFill(ref C1FlexGridClassic CgdGrid, DataTable Dt)
         {
             // Binding has to happen before alignment, because AlignCgdGrid only formats columns
@@ -29,73 +37,37 @@
 
         public void AlignCgdGrid(ref C1FlexGridClassic CgdGrid)
         {
+            FormatColumn(CgdGrid, "Quantity", QtyFormat, "QTY", KeepWidth);
+            FormatColumn(CgdGrid, "ExecQty", QtyFormat, null, KeepWidth);
+            // Only this column gets a width of its own.
+            FormatColumn(CgdGrid, "DisclosedQuantity", QtyFormat, "DISCQTY", 40);
+            FormatColumn(CgdGrid, "ReducedQty", QtyFormat, "CANCELLEDQTY", KeepWidth);
+            FormatColumn(CgdGrid, "PendingQty", QtyFormat, "PENDQTY", KeepWidth);
+            FormatColumn(CgdGrid, "BookedPrice", PriceFormat, null, KeepWidth);
+            FormatColumn(CgdGrid, "ExecAvgRate", PriceFormat, null, KeepWidth);
+            FormatColumn(CgdGrid, "StrikePrice", PriceFormat, null, KeepWidth);
+            FormatColumn(CgdGrid, "TriggerPrice", PriceFormat, null, KeepWidth);
+            FormatColumn(CgdGrid, "Price", PriceFormat, null, KeepWidth);
+        }
+
+        // Formats and centres one column. The try covers this column only, so a failure here does
+        // not stop the columns that follow.
+        private void FormatColumn(C1FlexGridClassic CgdGrid, string ColName, string ColFormat, string ColCaption, int ColWidth)
+        {
             try
             {
-                // The > 0 test skips a column that is missing and also one found at index 0. Only
-                // columns at index 1 or later are formatted.
-                if (CgdGrid.get_ColIndex("Quantity") > 0)
-                {
-                    // "#,##0" groups thousands with no decimals, so 12345 shows as "12,345".
-                    CgdGrid.ColumnCollection["Quantity"].Format = "#,##0";
-                    CgdGrid.ColumnCollection["Quantity"].Caption = "QTY";
-                    CgdGrid.set_ColAlignment(CgdGrid.ColumnCollection["Quantity"].Index, C1.Win.C1FlexGrid.Classic.AlignmentSettings.CenterCenter);
-                }
-                if (CgdGrid.get_ColIndex("ExecQty") > 0)
-                {
-                    CgdGrid.ColumnCollection["ExecQty"].Format = "#,##0";
-                    CgdGrid.set_ColAlignment(CgdGrid.ColumnCollection["ExecQty"].Index, C1.Win.C1FlexGrid.Classic.AlignmentSettings.CenterCenter);
-                }
-                if (CgdGrid.get_ColIndex("DisclosedQuantity") > 0)
-                {
-                    CgdGrid.ColumnCollection["DisclosedQuantity"].Format = "#,##0";
-                    // Width 40 is set only for this column. All other columns keep their default
-                    // width.
-                    CgdGrid.ColumnCollection["DisclosedQuantity"].Width = 40;
-                    CgdGrid.ColumnCollection["DisclosedQuantity"].Caption = "DISCQTY";
-                    CgdGrid.set_ColAlignment(CgdGrid.ColumnCollection["DisclosedQuantity"].Index, C1.Win.C1FlexGrid.Classic.AlignmentSettings.CenterCenter);
-                }
-                if (CgdGrid.get_ColIndex("ReducedQty") > 0)
-                {
-                    CgdGrid.ColumnCollection["ReducedQty"].Format = "#,##0";
-                    CgdGrid.ColumnCollection["ReducedQty"].Caption = "CANCELLEDQTY";
-                    CgdGrid.set_ColAlignment(CgdGrid.ColumnCollection["ReducedQty"].Index, C1.Win.C1FlexGrid.Classic.AlignmentSettings.CenterCenter);
-                }
-                if (CgdGrid.get_ColIndex("PendingQty") > 0)
-                {
-                    CgdGrid.ColumnCollection["PendingQty"].Format = "#,##0";
-                    CgdGrid.ColumnCollection["PendingQty"].Caption = "PENDQTY";
-                    CgdGrid.set_ColAlignment(CgdGrid.ColumnCollection["PendingQty"].Index, C1.Win.C1FlexGrid.Classic.AlignmentSettings.CenterCenter);
-                }
-                if (CgdGrid.get_ColIndex("BookedPrice") > 0)
-                {
-                    // "#,##0.00" keeps two decimals, so 1234.5 shows as "1,234.50". All four price
-                    // columns below use this format.
-                    CgdGrid.ColumnCollection["BookedPrice"].Format = "#,##0.00";
-                    CgdGrid.set_ColAlignment(CgdGrid.ColumnCollection["BookedPrice"].Index, C1.Win.C1FlexGrid.Classic.AlignmentSettings.CenterCenter);
-                }
+                // A negative index means the grid has no such column. Index 0 is a real column when
+                // the grid has no fixed column in front.
+                if (CgdGrid.get_ColIndex(ColName) < 0) return;
+
+                var Col = CgdGrid.ColumnCollection[ColName];
+                Col.Format = ColFormat;
                 
-                if (CgdGrid.get_ColIndex("ExecAvgRate") > 0)
-                {
+                // A null caption or KeepWidth leaves what the column already has.
+                if (ColWidth != KeepWidth) Col.Width = ColWidth;
+                if (ColCaption != null) Col.Caption = ColCaption;
 
-                    CgdGrid.ColumnCollection["ExecAvgRate"].Format = "#,##0.00";
-                    CgdGrid.set_ColAlignment(CgdGrid.ColumnCollection["ExecAvgRate"].Index, C1.Win.C1FlexGrid.Classic.AlignmentSettings.CenterCenter);
-                }
-                if (CgdGrid.get_ColIndex("StrikePrice") > 0)
-                {
-                    CgdGrid.ColumnCollection["StrikePrice"].Format = "#,##0.00";
-                    CgdGrid.set_ColAlignment(CgdGrid.ColumnCollection["StrikePrice"].Index, C1.Win.C1FlexGrid.Classic.AlignmentSettings.CenterCenter);
-                }
-                if (CgdGrid.get_ColIndex("TriggerPrice") > 0)
-                {
-                    CgdGrid.ColumnCollection["TriggerPrice"].Format = "#,##0.00";
-                    CgdGrid.set_ColAlignment(CgdGrid.ColumnCollection["TriggerPrice"].Index, C1.Win.C1FlexGrid.Classic.AlignmentSettings.CenterCenter);
-                }
-
-                if (CgdGrid.get_ColIndex("Price") > 0)
-                {
-                    CgdGrid.ColumnCollection["Price"].Format = "#,##0.00";
-                    CgdGrid.set_ColAlignment(CgdGrid.ColumnCollection["Price"].Index, C1.Win.C1FlexGrid.Classic.AlignmentSettings.CenterCenter);
-                }
+                CgdGrid.set_ColAlignment(Col.Index, C1.Win.C1FlexGrid.Classic.AlignmentSettings.CenterCenter);
 
             }
             catch (Exception)
